Template conditions can only test whether a parameter equals a value. An author who writes A!=1 or A>=2 gets a branch that never matches and no error, while A<3 is reported as a bad condition. Please let conditions also use !=, <, <=, > and >=, combinable with the existing AND and OR. The ordering tests should compare numerically, the same way on every machine. A limit that is not a number should count as a condition error. An undefined parameter should keep failing every test, and all conditions that work today must keep their result.

The condition language has exactly one test, key=value. SimpleConditionMatches splits the text at '=' and, if that gives two sides, looks up the left side as it stands and compares the stored value with the right side as a string. Anything else sets ErrorInCondition. There is no way to say "anything but 1" or "at least 2", so a template author has to spell out every accepted value, or lean on an else branch.

What makes this worse than a plain gap is how the obvious spellings behave. Take A!=1 with A set to 2. The split gives "A!" and "1", there is normally no parameter called "A!", and the lookup fails. An unknown key is deliberately not an error, so the test returns false and ErrorInCondition stays as it was. The author sees a branch that silently never appears. A<3 at least contains no '=', so it gives one side and is flagged.

That asymmetry also shows where the feature belongs. For !=, <= and >= the existing split already isolates the operator: its first character is simply left at the end of the key. So I can keep the split and the direct lookup, and only when that lookup fails ask whether the last character of the left side is '!', '<' or '>'. For the strict forms there is one side, and I can look for '<' or '>' in it before falling through to the error.

The order of these steps is what protects existing templates. A parameter whose name really ends in one of those characters is found by the first lookup and is compared for equality exactly as now. A value that contains such a character, as in A=<b>, still has "A" on the left and "<b>" on the right, so it never reaches the ordering tests. Scanning the whole text for operators before splitting at '=' would be more uniform, but it would read that last example as an ordering test and break it.

For the ordering tests I compare numbers, not strings. With VER set to 9, the condition VER<10 is flagged as an error today and returns false. If I compared text, "9" would sort after "10" and the answer would still be false. Parsed as decimals, 9 is below 10, the test returns true and nothing is flagged. In the same way VER>=2 with VER set to 3 returns false today because "VER>" is unknown; afterwards the key is VER, 3 compares above 2, and the result is true.

Parsing has to be independent of the machine's regional settings, since a template should choose the same branch everywhere. I use the invariant culture and allow only a leading sign and a decimal point. Thousands separators stay out on purpose: accepting them would turn "1,5" into 15, which is worse than rejecting it. Decimal rather than double avoids surprises when something like 0.1 is tested with <=. Dotted version strings such as 1.2.3 are not numbers under this rule, and I don't try to give them an order.

Two kinds of non-number need different treatment. If the limit written in the condition does not parse, the template text is wrong, so ErrorInCondition is set. If the parameter's value does not parse, the text may be fine and the data simply does not satisfy it, so the test just fails. I check the limit before looking up the key, so that A<x remains flagged even when A is undefined, as it is now. One visible consequence is that A<=x, which fails silently today, becomes an error; VFMEnumerator checks ErrorInCondition in LogConditionError, so the author probably gets to hear about it.

The undefined parameter with != is a genuine choice. One could argue that something absent is not equal to 1. I keep it failing, because the rule that an unknown key fails its test is already there and is easier to remember without an exception for one operator. It also means A!=1 with no A gives false both before and after. For a defined A, != is the exact string opposite of =, so "1.0" is not equal to "1" there, although <= and >= treat them as the same number.

Malformed fragments need some care. <3 has no key, so I only accept a strict operator at a position above zero and leave the rest flagged. <=3 leaves just "<" on the left, which is too short to hold a key, so it keeps failing without a flag. A==3 still splits into three sides and stays an error. An empty part from adjacent spaces contains no operator and is also still flagged.

Spaces remain the OR separator, so A < 3 is three separate parts and not a comparison. I can't change that without changing what existing conditions mean, so the header comment should say that operators are written without spaces around them. The comments describing every test as key=value, and the one saying the flag is set for any part without exactly one '=', also stop being accurate and need to follow.

Tests should pin each operator below, at and above its limit, including 9 against 10 and a negative or fractional limit. They should also cover an undefined key with !=, a non-numeric limit with and without the key defined, a non-numeric parameter value leaving the flag clear, and a mix such as A>=2_B!=1 C=3. Finally, a parameter literally named "A!" and a value like <b> should keep matching by equality.

@@ -1,12 +1,17 @@
 /*
- * One branch of an if / else-if / else chain in a template. Its condition is a list of key=value
- * tests, where '_' means AND and a space means OR. For example, "A=1_B=2 C=3" holds when A is 1
+ * One branch of an if / else-if / else chain in a template. Its condition is a list of tests on
+ * parameters, where '_' means AND and a space means OR. For example, "A=1_B=2 C=3" holds when A is 1
  * and B is 2, or when C is 3. The section keeps state across the chain: after one condition has
  * matched, later Matches calls return false, and Close turns it into the else branch, which
  * returns true only if nothing matched before.
+ *
+ * A test is key=value or key!=value, which compare strings, or key<number, key<=number, key>number
+ * or key>=number, which compare numerically. Operators are written without spaces around them,
+ * because a space always means OR.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelraBex.Common.VF2File
 {
@@ -15,6 +20,10 @@
         protected const char orOperator = ' ';
         protected const char andOperator = '_';
         protected const char equalOperator = '=';
+        protected const char notOperator = '!';
+        protected const char lessOperator = '<';
+        protected const char greaterOperator = '>';
+        private static readonly char[] orderOperators = { lessOperator, greaterOperator };
         public bool ErrorInCondition { get; protected set; }
         public bool Closed { get; private set; }
         private bool _matched = false;
@@ -56,7 +65,7 @@
 
         private bool MatchesCondition(IReadOnlyDictionary<string, string> templateParams)
         {
-            // Adjacent spaces produce empty parts, which then fail the key=value test and set
+            // Adjacent spaces produce empty parts, which contain no operator and therefore set
             // ErrorInCondition.
             var orCondition = _conditionString.Split(orOperator);
             for (int i = 0; i < orCondition.Length; i++)
@@ -87,24 +96,80 @@
             var sides = simpleCondition.Split(equalOperator);
             if (sides.Length == 2)
             {
-                // An unknown key just fails this test without flagging an error; values are
-                // compared by exact string equality.
+                // A key that exists exactly as written is compared by exact string equality.
+                // Otherwise it may end with the first character of "!=", "<=" or ">=".
                 if (templateParams.TryGetValue(sides[0], out var parameterValue))
                 {
                     return parameterValue == sides[1];
                 }
                 else
                 {
-                    return false;
+                    return CompoundConditionMatches(sides[0], sides[1], templateParams);
                 }
+            }
+
+            var operatorIndex = simpleCondition.IndexOfAny(orderOperators);
+            if (sides.Length == 1 && operatorIndex > 0)
+            {
+                return OrderMatches(simpleCondition.Substring(0, operatorIndex), simpleCondition[operatorIndex],
+                    false, simpleCondition.Substring(operatorIndex + 1), templateParams);
             }
             else
             {
-                // Set for any part without exactly one '=' and never cleared afterwards; parts
+                // Set for any part that is not a valid test and never cleared afterwards; parts
                 // skipped by short-circuit evaluation are never checked.
                 ErrorInCondition = true;
                 return false;
             }
         }
+
+        private bool CompoundConditionMatches(string keyWithOperator, string expected, IReadOnlyDictionary<string, string> templateParams)
+        {
+            if (keyWithOperator.Length < 2)
+            {
+                return false;
+            }
+
+            // An unknown key just fails the test without flagging an error, also for "!=".
+            var key = keyWithOperator.Substring(0, keyWithOperator.Length - 1);
+            var operatorChar = keyWithOperator[keyWithOperator.Length - 1];
+            switch (operatorChar)
+            {
+                case notOperator:
+                    return templateParams.TryGetValue(key, out var parameterValue) && parameterValue != expected;
+                case lessOperator:
+                case greaterOperator:
+                    return OrderMatches(key, operatorChar, true, expected, templateParams);
+                default:
+                    return false;
+            }
+        }
+
+        private bool OrderMatches(string key, char operatorChar, bool orEqual, string limitText, IReadOnlyDictionary<string, string> templateParams)
+        {
+            // A bad limit is a mistake in the template; a non-numeric parameter only fails the test.
+            if (!TryParseNumber(limitText, out var limit))
+            {
+                ErrorInCondition = true;
+                return false;
+            }
+
+            if (!templateParams.TryGetValue(key, out var parameterValue) || !TryParseNumber(parameterValue, out var number))
+            {
+                return false;
+            }
+
+            if (number == limit)
+            {
+                return orEqual;
+            }
+            return operatorChar == lessOperator ? number < limit : number > limit;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
